The decimal number form entry can cap how large a number is, but not how precise it is. Users can type any number of decimals into a cost or amount field, and a value computed elsewhere appears with its full tail of digits. Let a form set how many decimals an entry accepts and shows. Typing a number that needs more should be refused the way too-large input is today. A bound value with more decimals should appear rounded, without the stored value changing merely because it is displayed. Entries that set no such limit must behave as now.

The only constraint this entry knows is `MaxValue`. `TypedValueChanged` parses the text, compares it with `MaxValue` and puts the old text back if the number is too large. Nothing looks at precision, so "12.345" in a cost field is as good as "12.34". In the other direction, `OnValueChanged` writes `value?.ToString(CultureInfo.CurrentCulture)`, so a bound 1.2345 appears as "1.2345" in a culture that uses a point. The program binds this entry to expected costs, where two decimals are probably all anyone wants to see.

I want one optional setting, `MaxDecimals`, next to `MaxValue` and with the same convention that null means no limit. Refusing extra decimals by restoring the old text matches how `MaxValue` already behaves, so the user meets one kind of refusal. Silently rounding what is typed would be worse, because the number would change under the user's fingers.

The hard part is the round trip between the two properties. The simplest approach, rounding only in `OnValueChanged`, breaks something: writing "1.23" for 1.2345 triggers `TypedValueChanged`, which sees a number different from `Value` and pushes 1.23 back into it. Merely opening a form would then alter the data. So the handler has to recognise text that is just the rounded form of the current `Value` and leave it alone. I do that with `AsShown`, which gives the number that remains once a value has been written under the limit, and return early when the parsed text equals `AsShown(Value)`.

For the text itself I use a custom pattern, "0." followed by one '#' per allowed decimal. It rounds and drops needless zeros, and it never switches to exponent notation. `Math.Round` followed by the default `ToString` would be the obvious alternative, but it can still yield an exponent for very large or small numbers and only takes a limited range of digits. Deriving `AsShown` from the same text, by parsing it back, means the comparison can never disagree with the display about how a midpoint is rounded.

The same helper decides what is refused: a typed number is too precise when it differs from its own shown form. That judges the number and not the characters, so with a limit of 2 the text "1.234" is rolled back while "1.230" stays, since it still means 1.23. This fits the existing habit of keeping "1.50" for 1.5. It also catches "1E-3", which a count of characters after the separator would let through. One cost is that the pattern carries about fifteen significant digits, so a longer number is refused too when the limit is set. I accept that for a form field.

Take a limit of 2 and a bound value of 1.2345. Today the text is "1.2345", and typing a further 6 is accepted as 1.23456. Under the new lines the text is "1.23" and `Value` stays 1.2345. If the user then types "1.234", the parsed 1.234 is neither the shown 1.23 nor its own shown form, so "1.23" comes back; the handler runs again, finds that it matches `AsShown(Value)` and stops. Typing "1.2" is a real change, passes both checks and becomes the new value.

The early return has to come before the `MaxValue` check, not after it. With `MaxValue` 9.996, a bound 9.996 and a limit of 2, the text is "10", which is above the maximum although the value is not. Checking the maximum first would bounce it to the previous text, and if that was "9.996" the decimal check would bounce it again without end. The consequence is that, once decimals are limited, a bound value above the maximum is displayed instead of being replaced by the old text, while typing a different number above the maximum is still refused. The early return is guarded by `MaxDecimals.HasValue`, so entries without the limit keep today's order of events.

The setter needs care as well. Callers pass the view model and property name to the constructor, so a limit set in an object initializer arrives when the value has probably been bound and its text already written. A plain auto-property would leave "1.2345" standing until the next change. I therefore move the text-writing step out of `OnValueChanged` into `UpdateTypedValue` and call it from the setter too. With no limit, `ToText` and `AsShown` reduce to the default formatting and the value itself, so that step does what it does now. A negative limit makes no sense and fails when the pattern is built; the summary states zero or more.

Tests should pin down that a bound 1.2345 with a limit of 2 shows "1.23" and leaves `Value` at 1.2345, whether the limit is set before or after the value. They should cover the refusal of "1.234", the acceptance of "1.230", a limit of 0, a comma culture, and the 9.996 case above, which must terminate. One more case without a limit should confirm that "1.2345" still goes through in both directions.

@@ -1,8 +1,10 @@
 /*
  * Form entry for an optional decimal number, edited as text in TypedValue and held as a double in
  * Value. Text is parsed with the current culture after swapping in its decimal separator, and
- * empty text means null. Input above MaxValue is rolled back to the previous text. Each side
- * updates the other only when the two differ, which ends the round trip.
+ * empty text means null. Input above MaxValue, or needing more decimals than MaxDecimals, is
+ * rolled back to the previous text. A Value with more decimals than that is shown rounded but is
+ * itself left alone. Each side updates the other only when the two differ, allowing for that
+ * rounding, which ends the round trip.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -34,12 +36,42 @@
         /// </summary>
         public double? MaxValue { get; set; }
 
+        int? maxDecimals;
+
+        /// <summary>
+        /// Most decimals a typed or shown number may need, zero or more; null means no limit.
+        /// Trailing zeros do not count. Showing a Value rounded does not change the Value.
+        /// </summary>
+        public int? MaxDecimals
+        {
+            get => maxDecimals;
+            set
+            {
+                maxDecimals = value;
+                // An object initializer gets here after the constructor, when the text for a bound
+                // Value may already be written, so bring that text in line with the new limit.
+                UpdateTypedValue(Value);
+            }
+        }
+
         /// <summary>
         /// This class only stores SelectAllOnFocus and FocusOnCreate.
         /// </summary>
         public bool SelectAllOnFocus { get; set; }
 
         public bool FocusOnCreate { get; set; }
+
+        // Text written for a value. With MaxDecimals 2 the pattern is "0.##", which gives "1.5"
+        // for 1.5 and "1.23" for 1.234, and never switches to an exponent.
+        string ToText(double? value)
+        {
+            if (MaxDecimals.HasValue)
+                return value?.ToString("0." + new string('#', MaxDecimals.Value), CultureInfo.CurrentCulture);
+            return value?.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // The number that is left of a value once it is written under MaxDecimals.
+        double? AsShown(double? value) => MaxDecimals.HasValue ? Parse(ToText(value)) : value;
 
         static double? Parse(string text)
         {
@@ -55,9 +87,14 @@
         void TypedValueChanged(string oldText, string text)
         {
             var value = Parse(text);
-            // A lifted comparison with null on either side is false, so no limit applies then;
+            // Under MaxDecimals the text may be just the rounded form of Value. That is no input:
+            // Value keeps its extra decimals, and the checks below must not bounce the text back.
+            if (MaxDecimals.HasValue && value == AsShown(Value))
+                return;
+            // A lifted comparison with null on either side is false, so MaxValue does not apply then;
             // with MaxValue 10, typing "12" restores the old text, which re-enters this handler.
-            if (value > MaxValue)
+            // A number that MaxDecimals would round is refused the same way, e.g. "1.234" with 2.
+            if (value > MaxValue || (MaxDecimals.HasValue && value != AsShown(value)))
             {
                 TypedValue = oldText;
                 return;
@@ -67,12 +104,17 @@
                 Value = value;
         }
 
+        void UpdateTypedValue(double? value)
+        {
+            // Keeps text the user typed that already means this value, e.g. "1.50" for 1.5;
+            // otherwise writes the culture's formatting, rounded to MaxDecimals if that is set.
+            if (Parse(TypedValue) != AsShown(value))
+                TypedValue = ToText(value);
+        }
+
         protected override void OnValueChanged(double? value)
         {
-            // Keeps text the user typed that already means this value, e.g. "1.50" for 1.5;
-            // otherwise writes the culture's default formatting.
-            if (Parse(TypedValue) != value)
-                TypedValue = value?.ToString(CultureInfo.CurrentCulture);
+            UpdateTypedValue(value);
             base.OnValueChanged(value);
         }
 
